Following a shared-asset search past its first page is left entirely to each caller. It has to copy the next page number back into the criteria, notice the last page, and join the pages itself. If assets are shared or withdrawn meanwhile, the same asset can turn up twice or be missed unnoticed. The worksharing model should support the whole walk: advance a search safely, gather pages without duplicates, tell when the number of matches changed on the way, and break a long download selection into smaller requests. What goes over the wire and existing callers must stay as they are.

The types for assets/search and assets/fetch are plain carriers today. AssetFilterParameters has PageNumber and PerPageItems, the reply has Assets and Pagination, and the pagination has a nullable NextPage and a TotalAssets count. Together these are everything needed to walk a search from the first page to the last, yet the only rules about it are remarks that pages start at 1, that NextPage is null on the last page and that TotalAssets counts the matches over all pages. Nothing in the model moves the criteria on or joins two replies.

So every caller does the walk by hand. I know that WorksharingAssetSelectionViewModel keeps its own copy of NextPage and writes its Value into PageNumber before the next search. That works, but the knowledge sits in a view model, and any second consumer has to rebuild it. The test for sharing already steps PageNumber to 2 by hand as well.

The more interesting trouble is that pages are cut from a live set. Each search request stands alone, so if another user shares or withdraws an asset between two requests, the page borders probably slide. Take 45 matches at 20 per page. Page 1 brings the first 20 with NextPage 2 and TotalAssets 45. If a new asset now sorts to the front, the asset that was twentieth becomes twenty-first and comes again as the first entry of page 2.

With the present types, a caller that simply concatenates Assets ends up with 40 entries after page 2, one of them a repeat. Nothing says so, although the evidence is there: the second reply carries TotalAssets 46. The opposite case is worse. If one of the first 20 is withdrawn, the old twenty-first moves onto page 1, which has already been read, and it is never delivered. There TotalAssets drops from 45 to 44, again without anybody comparing the two.

I put the joining on AssetFilterResponseData, as Append. It goes through the incoming assets, looks each one up by Id among those already held, adds it if it is new and otherwise replaces the held summary where it stands. Keeping the position matters for a list on screen, since rows should not jump around. Taking the later summary matters because it carries the more recent module states. In the first example the result is 39 distinct assets after page 2, with the repeated one still in twentieth place.

Append also takes over the Pagination of the incoming page, so the gathered reply always describes how far the walk has come, and it returns whether TotalAssets was the same in both replies. In both examples it returns false, for 45 against 46 and for 45 against 44. I considered comparing the number of gathered assets with TotalAssets at the end instead, but that fails in the withdrawal case: the list still holds the withdrawn asset and lacks the skipped one, so 44 meets 44 and all looks well. Comparing totals between neighbouring pages catches it.

This signal has limits. One asset shared and one withdrawn between the same two requests leave the total equal, and Append then returns true. I accept that, because the replies contain nothing that would always reveal it. The comparison is also only between the gathered reply's latest pagination and the incoming one, so after a change the following pages compare against the new total. A caller who cares has to remember a false result, or start over at page 1 straight away. The pages are merged in either case, since a slightly shifted list is still more useful than none.

For advancing, MoveToNextPage on the criteria takes the pagination just received. It sets PageNumber and returns true if there is a further page, and returns false leaving PageNumber alone if there is not. The question itself is answered by HasPageAfter on the pagination, which compares NextPage with the current page. The lifted comparison is false for a null NextPage, so the last page needs no branch of its own. In the example the criteria go from 1 to 2 to 3, and a null NextPage after page 3 ends the loop.

I compare with greater-than rather than only testing for a value because these methods invite a loop. If a reply to page 2 named page 2 or page 1 as the next one, a plain null test would send the caller round forever. With the comparison, such a reply counts as the end. A skip forward, say from 2 to 4, is still followed, since the server decides where the next page is.

Gathering many pages leads to long selections, and FetchDetailedAssetParameter puts all ids in a single body. Split divides Ids in their order over bodies of at most the given size and repeats FetchFull on each. For 45 ids and a limit of 20 it gives 20, 20 and 5; where a caller today sends one body with 45, it can now send three. An empty list of ids gives no bodies at all. A limit below 1 would never finish the loop or make a senseless range, so it is refused with ArgumentOutOfRangeException. I leave the size to the caller, because nothing here states what the server prefers.

All of this is deliberately done with methods and not with computed properties. These types are bodies and replies, and the serializer probably writes every public property, so a HasNextPage property could slip into what is sent. Methods do not take part in that. For the same reason I leave PageNumber without an initial value and touch none of the existing properties; callers that set the page themselves carry on as before. The only new import is System.Linq, for ToList on Assets, which is declared as IEnumerable.

The lookup in Append is a linear search per incoming asset. A dictionary would be faster for very long lists, but it would throw on a missing Id and need a second structure for positions. With pages of the size the sharing test uses, 20, the simple search is adequate. The result goes into a new list, so whoever still enumerates the earlier Assets is not disturbed.

Tests should pin down a full walk with NextPage 2, 3 and null, including that PageNumber stays at 3 at the end, and that a NextPage equal to the current page stops it. For Append, they should cover two disjoint pages with equal totals, an overlapping asset that keeps its place with the later summary, and a total that rises or falls. For Split, 45 ids by 20, an exact multiple, an empty list, FetchFull carried over, and a limit of 0 are enough. A check that the serialized search body has the same fields as before would be worth having too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TraceApp.Model.RestModel
 {
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Body of assets/search. Null criteria do not filter; dates are "yyyy-MM-dd"; UserId is the
-    /// installer who first scanned the asset. Pages start at 1.
+    /// installer who first scanned the asset. Pages start at 1; MoveToNextPage follows the replies
+    /// from there to the last page.
     /// </summary>
     public class AssetFilterParameters
     {
@@ -56,16 +58,54 @@
         public int PageNumber { get; set; }
 
         public int PerPageItems { get; set; }
+
+        /// <summary>
+        /// Points PageNumber at the page after the one just received. False, with PageNumber
+        /// unchanged, when that was the last page.
+        /// </summary>
+        public bool MoveToNextPage(AssetFilterPagination received)
+        {
+            if (!received.HasPageAfter(PageNumber))
+                return false;
+
+            PageNumber = received.NextPage.Value;
+            return true;
+        }
     }
 
     /// <summary>
-    /// Reply of assets/search: one page of assets and where the next page is.
+    /// Reply of assets/search: one page of assets and where the next page is. Append gathers the
+    /// following pages into the same reply.
     /// </summary>
     public class AssetFilterResponseData
     {
         public IEnumerable<AssetFilterAsset> Assets { get; set; }
 
         public AssetFilterPagination Pagination { get; set; }
+
+        /// <summary>
+        /// Adds the page received after this one and takes over its Pagination. An asset already
+        /// present keeps its place but takes the later summary. False when TotalAssets changed between
+        /// the two pages: the matches have shifted then, and assets may be missing.
+        /// </summary>
+        public bool Append(AssetFilterResponseData nextPage)
+        {
+            var merged = Assets.ToList();
+            foreach (var asset in nextPage.Assets)
+            {
+                var index = merged.FindIndex(x => x.Id == asset.Id);
+                if (index < 0)
+                    merged.Add(asset);
+                else
+                    merged[index] = asset;
+            }
+
+            var sameTotal = nextPage.Pagination.TotalAssets == Pagination.TotalAssets;
+
+            Assets = merged;
+            Pagination = nextPage.Pagination;
+            return sameTotal;
+        }
     }
 
     /// <summary>
@@ -110,15 +150,47 @@
         public int? NextPage { get; set; }
 
         public int TotalAssets { get; set; }
+
+        /// <summary>
+        /// True when NextPage leads beyond the given page. A NextPage that does not go forward counts
+        /// as the end, so that a search cannot go round in circles.
+        /// </summary>
+        public bool HasPageAfter(int pageNumber)
+        {
+            return NextPage > pageNumber;
+        }
     }
 
     /// <summary>
     /// Body of assets/fetch: the ids of the assets to download, in full when FetchFull is set.
+    /// Split spreads a long selection over several bodies.
     /// </summary>
     public class FetchDetailedAssetParameter
     {
         public List<string> Ids { get; set; }
 
         public bool FetchFull { get; set; }
+
+        /// <summary>
+        /// The same ids, in order, spread over bodies of at most maxIds each, all with this FetchFull.
+        /// Empty when there are no ids.
+        /// </summary>
+        public List<FetchDetailedAssetParameter> Split(int maxIds)
+        {
+            if (maxIds < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxIds));
+
+            var bodies = new List<FetchDetailedAssetParameter>();
+            for (var start = 0; start < Ids.Count; start += maxIds)
+            {
+                bodies.Add(new FetchDetailedAssetParameter
+                {
+                    Ids = Ids.GetRange(start, Math.Min(maxIds, Ids.Count - start)),
+                    FetchFull = FetchFull
+                });
+            }
+
+            return bodies;
+        }
     }
 }
